When the player stands inside one trigger and passes through a second, leaving the second makes the player report no trigger at all, even though it is still inside the first. The last trigger should fall back to the most recent one the player is still inside.

Today the controller remembers only one trigger. `OnTriggerEnter` overwrites `lastTrigger` with whatever `Trigger` was entered. `OnTriggerExit` clears it when the trigger being left is that same one. That works for one trigger at a time, but triggers can overlap or be nested. Take this order: enter A, enter B, leave B. `lastTrigger` goes A, then B, then null. The player is still inside A, yet `GetLastTrigger` returns null. Whatever relies on it, such as a switcher the player is standing at, silently stops being found.

One option is to skip clearing on exit unless nothing else is entered, but one field cannot know what else is entered. So I keep an ordered list of the triggers the player is currently inside. Entering appends to it. Leaving removes that trigger. `lastTrigger` then becomes the newest entry still in the list, or null if the list is empty. I keep the `lastTrigger` field and `GetLastTrigger` as they are, so callers and tests see the same method. With this rule the field always equals the last element of the list. Leaving a trigger that is not the newest therefore still keeps the last one, just as the current comment says. That comment needs rewording to describe the fallback, and the list needs the `System.Collections.Generic` import.

There are some edge cases. A `Trigger` object with two colliders fires two enters and two exits. The list holds it twice and removes it once per exit, which counts correctly. A trigger that is destroyed or disabled while the player is inside it never sends an exit. So on each exit I also drop entries that Unity reports as null, to avoid falling back to a dead trigger. Colliders without a `Trigger` now leave the list and the field untouched on exit. Before, such an exit ran a comparison that could only set the field to null again, so nothing visible changes.

Entering a single trigger and leaving it still gives that trigger and then null, which is what the existing player tests assert. A new test should pin down the overlap case: enter A, enter B, leave B. That now yields A instead of null. A further step, leaving A, should yield null.

@@ -7,11 +7,13 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PlayerController : PlayerBase
 {
 	private MenuEvents menu;
 	private Trigger lastTrigger;
+	private readonly List<Trigger> triggers = new List<Trigger> ();
 	private bool paused;
 	private bool dead;
 
@@ -70,15 +72,24 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.GetComponent<Trigger> () != null)
-			lastTrigger = other.GetComponent<Trigger> ();
+		Trigger t = other.GetComponent<Trigger> ();
+		if (t != null)
+		{
+			triggers.Add (t);
+			lastTrigger = t;
+		}
 	}
 
 	void OnTriggerExit (Collider other)
 	{
-		// Leaving some other trigger keeps the last one.
-		if (other.GetComponent<Trigger> () == lastTrigger)
-			lastTrigger = null;
+		Trigger t = other.GetComponent<Trigger> ();
+		if (t == null)
+			return;
+		// Leaving some other trigger keeps the last one; leaving the last one falls back to the
+		// newest trigger the player is still inside. Destroyed triggers send no exit, so drop them.
+		triggers.Remove (t);
+		triggers.RemoveAll (x => x == null);
+		lastTrigger = triggers.Count > 0 ? triggers[triggers.Count - 1] : null;
 	}
 
 	public Trigger GetLastTrigger ()
